The filter builder can only build a flat list of conditions, each appended after the one before it. SQL binds AND before OR, so a caller cannot say "this or that, and also the period". The conditions come out ungrouped and mean something else. There is also no way to negate a condition, or to match a column against a few values when the column's set parameter is already taken. I want alternatives, negations and parenthesised groups, including groups built with the column-and-value appending callers already use, with values still passed as command parameters. Today's AND-only filters must keep producing exactly the SQL they produce now.

The builder keeps one growing string and appends each condition after the operator the caller names, or with nothing in front when the string is still empty. AlwaysAppend and the column form of AppendIfTrue always pass "AND". Only AppendAlways and the test form of AppendIfTrue let the caller choose the operator. The condition's SQL goes in exactly as its FilterCondition builds it. Nothing ever puts parentheses around anything, and that is where the gap is.

Take a caller that wants rows that are active, or whose Kind is 5, and that also fall on Kind2 = 7. The builder offers nothing but sequential appends. AppendAlways("AND", "x.Active = 1"), then AppendAlways("OR", Equal("x.Kind", 5)), then AppendAlways("AND", Equal("x.Kind2", 7)) give "x.Active = 1 OR x.Kind = @p0 AND x.Kind2 = @p1". SQL reads that as x.Active = 1 OR (x.Kind = @p0 AND x.Kind2 = @p1). That is not what was asked for, and nothing warns about it. A raw-string condition such as "a = 1 OR b = 2", appended with AND after anything else, is torn apart the same way. The only workaround today is to write the parentheses into a string by hand. That gives up the parameters, which is the reason the builder exists.

Negation is missing entirely. A list of values can only become the set parameter through the column form of AppendIfTrue. AddSetParameter names that parameter "@" plus the column string, so the same set name cannot be added twice to one command. The set form also returns a name instead of appending a condition, so it does not fit inside an alternative anyway.

I want two kinds of tools. The first is condition combinators in the style of the existing static DateRange and Equal, which return a FilterCondition whose SQL asks the parameter function for each value. All joins its conditions with AND, Any joins them with OR, and both wrap the result in parentheses. Not wraps its condition in NOT ( ... ). In matches a column against a list, with one ordinary parameter per value. All, Any and Not defer to the inner conditions' Build with the same parameter function, so every value becomes a numbered parameter of the command the outer condition is finally appended to. That holds no matter how deep the nesting goes.

The second tool is a group on the builder itself. Combinators suit conditions written out in full. The callers, though, lean on the column form of AppendIfTrue because it skips a missing value, prefixes the alias and handles DateRangeFilter. I want that same convenience inside an OR group. AppendGroup(op, groupOp, build) creates a second builder for the same alias and the same command and hands it to build. If anything was appended, it appends the group's condition in parentheses after op. Both builders share the command, and the class comment says parameters are numbered after those the command already has. So parameters added inside the group simply continue the numbering of the outer ones, with no collision and no renumbering.

For the group to be useful, its column appends must join with groupOp rather than "AND". I give the builder a private operator field that AlwaysAppend and the column form of AppendIfTrue use in place of the literal "AND". A private constructor sets it. The public two-argument constructor chains to it with "AND", so every builder a caller creates behaves exactly as before. Only the nested builder that AppendGroup makes can carry "OR" or anything else.

I considered another overload, AppendIfTrue(op, column, value, type), instead of a per-builder operator. With a text value, a call such as AppendIfTrue("OR", "Col", "x") would be ambiguous against the existing AppendIfTrue(op, test, condition). Text converts implicitly to FilterCondition, so the compiler cannot pick a better candidate. An overload that breaks call sites which compile today is not acceptable. The operator stored on the group builder avoids that and keeps the existing signatures.

I also considered making AppendAlways wrap every condition, or the text so far, in parentheses when the operator changes. That would fix the precedence silently. But it would change the SQL text that present callers and tests get, even for callers who mean exactly what they wrote. The task says today's output must stay, so I leave AppendAlways alone. Its comment now says that the SQL goes in as it is, and that All, Any and Not are how to keep operators bound.

Empty cases need a deliberate answer. All with no conditions yields "1 = 1", matching the neutral answer DateRange already gives for a period with no bounds. Any with none yields "1 = 0", since no alternative means nothing matches. In with no values yields "1 = 0" for the same reason, which avoids the invalid "IN ()". Null entries in All and Any are skipped. That lets a caller write Any(a != null ? Equal(...) : null, ...) for optional alternatives, the same way AppendIfTrue skips absent values. A null array is treated as none. When every entry is null, the neutral constant is used. A single remaining condition is still wrapped in parentheses, so that a raw-string condition carrying its own OR can never leak out.

In has to decide about text. A string is itself enumerable, as characters, so In("x.Code", "AB") would otherwise produce two one-letter parameters. I treat a string as a single value, the same way AppendIfTrue treats a string as a scalar and not as a set. Any other enumerable gives one parameter per element, in order. Its values do not go through a table type, so In can name the same column more than once in a command. It can also sit inside Any or Not, which the set parameter cannot do.

AppendGroup returns null and appends nothing when build appends nothing. That follows the column form of AppendIfTrue, which returns null when there is nothing to filter on, and it lets callers use the same "is string c" pattern they already use. One subtlety follows from keeping that method unchanged. A list given to AppendIfTrue inside a group still becomes a set parameter and returns its name without appending anything. A group containing only that stays empty and returns null. I document the group's return as its SQL or null and leave the set behaviour as it is.

With the new tools, the earlier example becomes AlwaysAppend(Any("x.Active = 1", Equal("x.Kind", 5))) followed by AlwaysAppend(Equal("x.Kind2", 7)). On a fresh command that yields "(x.Active = 1 OR x.Kind = @p0) AND x.Kind2 = @p1". The same intent through a group is AppendGroup("AND", "OR", g => { g.AppendIfTrue(sos_Operation.OriginPersonId, de); g.AppendIfTrue(sos_Operation.BeneficiaryPersonId, de); }) on a builder for alias o. When de is 42 and nothing came before, it gives "(o.OriginPersonId = @p0 OR o.BeneficiaryPersonId = @p1)" with both parameters set to 42. When de is null, the group is empty, nothing is appended and null comes back. Not(In("o.Code", new[] { "A", "B" })) yields "NOT (o.Code IN (@p0, @p1))".

Existing callers see no difference. The public constructor still joins with AND. AlwaysAppend and the column AppendIfTrue pass that same "AND" through the field. AppendAlways, DateRange, Equal, the set parameter and its type name are untouched. Tests should pin down the preserved SQL of plain AND filters. They should check the parenthesised output and parameter numbering of Any, All and Not, including nesting and null entries, and the "1 = 0" and "1 = 1" empty forms. For In, they should cover a list, a single string and an empty list. For AppendGroup, they should confirm that an OR group of column appends numbers its parameters after earlier ones, and that an empty group returns null and leaves IsEmpty unchanged.

@@ -39,12 +39,15 @@
 
     /// <summary>
     /// Builds a WHERE condition for the table of an alias, adding its values as parameters of the
-    /// command (@p0, @p1 and on, numbered after those the command has).
+    /// command (@p0, @p1 and on, numbered after those the command has). Conditions are joined as
+    /// they come, and SQL binds AND before OR; alternatives and negations therefore go in
+    /// parentheses, through All, Any and Not or a group appended by AppendGroup.
     /// </summary>
     public class FilterConditionBuilder
     {
         private readonly string _alias;
         private readonly IDbCommand _command;
+        private readonly string _op;
         private readonly StringBuilder _condition = new StringBuilder();
 
         /// <summary>
@@ -53,9 +56,19 @@
         public const string SetTypeName = "dbo.StringSet";
 
         public FilterConditionBuilder(string alias, IDbCommand command)
+            : this(alias, command, "AND")
+        {
+        }
+
+        /// <summary>
+        /// A builder that joins the conditions appended without an operator (by AlwaysAppend and
+        /// by AppendIfTrue of a column) with op.
+        /// </summary>
+        private FilterConditionBuilder(string alias, IDbCommand command, string op)
         {
             _alias = alias;
             _command = command;
+            _op = op;
         }
 
         public bool IsEmpty => _condition.Length == 0;
@@ -68,10 +81,45 @@
 
         public static FilterCondition Equal(string column, object value) => new FilterCondition(p => $"{column} = {p(value)}");
 
-        public void AlwaysAppend(FilterCondition condition) => AppendAlways("AND", condition);
+        /// <summary>
+        /// The conditions joined by AND, in parentheses; those left null are skipped, and with none
+        /// it holds always (1 = 1).
+        /// </summary>
+        public static FilterCondition All(params FilterCondition[] conditions) => Join("AND", "1 = 1", conditions);
+
+        /// <summary>
+        /// The conditions joined by OR, in parentheses; those left null are skipped, and with none
+        /// it holds never (1 = 0).
+        /// </summary>
+        public static FilterCondition Any(params FilterCondition[] conditions) => Join("OR", "1 = 0", conditions);
+
+        /// <summary>
+        /// The condition negated.
+        /// </summary>
+        public static FilterCondition Not(FilterCondition condition) => new FilterCondition(p => $"NOT ({condition.Build(p)})");
+
+        /// <summary>
+        /// The column equal to one of the values, each a parameter of its own; a text counts as one
+        /// value, and with none it holds never (1 = 0). Unlike a set parameter, it may name a column
+        /// more than once in a command.
+        /// </summary>
+        public static FilterCondition In(string column, IEnumerable values) => new FilterCondition(p =>
+        {
+            var names = new List<string>();
+            foreach (var value in values is string ? new object[] { values } : values)
+                names.Add(p(value));
+            return names.Count == 0 ? "1 = 0" : $"{column} IN ({string.Join(", ", names)})";
+        });
+
+        /// <summary>
+        /// Appends the condition joined by the builder's operator: AND, or the one its group was given.
+        /// </summary>
+        public void AlwaysAppend(FilterCondition condition) => AppendAlways(_op, condition);
 
         /// <summary>
         /// Appends the condition, after the operator when there is one before it; returns its SQL.
+        /// The SQL goes in as it is, so a condition with its own operators needs parentheses (All,
+        /// Any and Not give them) to keep its meaning beside the others.
         /// </summary>
         public string AppendAlways(string op, FilterCondition condition)
         {
@@ -90,8 +138,22 @@
         }
 
         /// <summary>
+        /// Appends, after the operator when there is one before it, the conditions that build appends
+        /// to a group: a builder for the same alias and command that joins them with groupOp where
+        /// no operator is given. The group goes in parentheses; returns its SQL, or null, appending
+        /// nothing, when build appends nothing.
+        /// </summary>
+        public string AppendGroup(string op, string groupOp, Action<FilterConditionBuilder> build)
+        {
+            var group = new FilterConditionBuilder(_alias, _command, groupOp);
+            build(group);
+            return group.IsEmpty ? null : AppendAlways(op, $"({group.BuildCondition()})");
+        }
+
+        /// <summary>
         /// When the value is given, appends the alias's column equal to it (in the period, for a
-        /// DateRangeFilter) and returns that condition; a list instead becomes the set parameter
+        /// DateRangeFilter), joined by the builder's operator (AND, or the one its group was given),
+        /// and returns that condition; a list instead becomes the set parameter
         /// the column names (a SqlSetParamName), whose name it returns; else returns null. The
         /// value is converted to the given type when there is one.
         /// </summary>
@@ -107,10 +169,19 @@
                 DateRangeFilter range => DateRange(column, range.Start, range.End),
                 _ => new FilterCondition(p => $"{column} = {p(type == null ? value : Convert.ChangeType(value, type))}")
             };
-            return AppendAlways("AND", condition);
+            return AppendAlways(_op, condition);
         }
 
         public string BuildCondition() => _condition.ToString();
+
+        private static FilterCondition Join(string op, string none, FilterCondition[] conditions) => new FilterCondition(p =>
+        {
+            var parts = new List<string>();
+            foreach (var condition in conditions ?? Array.Empty<FilterCondition>())
+                if (condition != null)
+                    parts.Add(condition.Build(p));
+            return parts.Count == 0 ? none : $"({string.Join($" {op} ", parts)})";
+        });
 
         private static bool IsTrue(object test) => test switch
         {
